The six geometry getters of the component container (absolute left and top, left, top, width, height) each repeat the same steps: fetch the owner's report component, check that it has geometry, and otherwise throw InvalidCastException. Any change to that rule has to be made six times. The check should live in one place, and every getter should keep returning exactly what it returns today.

Today each of `AbsoluteLeft`, `AbsoluteTop`, `Left`, `Top`, `Width` and `Height` calls `owner.GetComponent()` and tests the result with `is FastReport.ComponentBase`. If the test passes it casts and reads one property. If it fails it throws a bare `InvalidCastException`. The six bodies differ only in the property they read: `AbsLeft`, `AbsTop`, `Left`, `Top`, `Width` or `Height`. The comment explaining why owners without a `ComponentBase` throw sits only on the first getter, although it describes all six. Because the check is copied by hand, the copies can drift apart. If someone later changes the exception or the accepted component type in one getter but not the others, the container would report geometry inconsistently.

I want a single private accessor that resolves the owner's component to a `FastReport.ComponentBase` or throws. Each getter then reads its property from that accessor. I am keeping the existing `is` test and `else throw new InvalidCastException()` shape in the accessor instead of switching to a plain cast. A plain cast would also throw `InvalidCastException`, but the explicit test keeps the current intent readable and matches the file's style.

I considered a single helper that takes a selector delegate and returns a float. That would hide which property each getter reads behind a lambda, and it saves almost nothing over returning the typed component. Returning the component keeps each getter a one-line, obvious read.

I will place the accessor beside `CopyList`, which is the file's other small private helper. The explanatory comment moves with it, since the accessor is now where the throwing happens. The getters keep their names, signatures, summaries and block-bodied style, so callers such as `TableDesigner.GetAbsoluteLeft`, `TableRowObject.GetAbsoluteTop` and `ContainerDesignItem.GetOffsetLeft`/`GetOffsetTop`/`GetHeight3` compile and behave as before. `GetComponent()` is still called exactly once per getter call, as it is now.

Two examples show the behaviour is unchanged. For an owner whose component is a `ComponentBase` with `Width` 120 and `AbsTop` 40, `Width()` returns 120 and `AbsoluteTop()` returns 40 both before and after. For an owner whose component is a `FastReport.Base` that is not a `ComponentBase`, each of the six getters throws `InvalidCastException` today. After the change, each throws the same exception type, now from inside the accessor. A test should pin down both cases for every getter: that each one reads the matching property rather than a neighbouring one, and that the non-geometry owner still raises `InvalidCastException`. The first point matters because mixing up `Left` and `AbsLeft` is the easiest mistake to make during this consolidation.

@@ -39,6 +39,17 @@
         }
 
         private static List<IReportComponent> CopyList(List<IReportComponent> list) => new List<IReportComponent>(list);
+
+        /// <summary>
+        /// Функция, возвращающая компонент владельца как объект, имеющий размеры и положение.
+        /// </summary>
+        private FastReport.ComponentBase OwnerGeometry() {
+            FastReport.Base component = owner.GetComponent();
+            // Owners whose component is not a ComponentBase have no geometry, so every size and
+            // position getter throws InvalidCastException.
+            if (component is FastReport.ComponentBase) return (FastReport.ComponentBase)component;
+            else throw new InvalidCastException();
+        }
 
         /// <summary>
         /// Конструктор, конструирующий объект контейнера.
@@ -174,56 +185,42 @@
         /// Функция, возвращающая левую границу контейнера.
         /// </summary>
         public float AbsoluteLeft() {
-            FastReport.Base component = owner.GetComponent();
-            // Owners whose component is not a ComponentBase have no geometry, so every size and
-            // position getter throws InvalidCastException.
-            if (component is FastReport.ComponentBase) return ((FastReport.ComponentBase)component).AbsLeft;
-            else throw new InvalidCastException();
+            return OwnerGeometry().AbsLeft;
         }
 
         /// <summary>
         /// Функция, возвращающая верхнюю границу контейнера.
         /// </summary>
         public float AbsoluteTop() {
-            FastReport.Base component = owner.GetComponent();
-            if (component is FastReport.ComponentBase) return ((FastReport.ComponentBase)component).AbsTop;
-            else throw new InvalidCastException();
+            return OwnerGeometry().AbsTop;
         }
 
         /// <summary>
         /// Функция, возвращающая левую границу контейнера относительно родительского объекта.
         /// </summary>
         public float Left() {
-            FastReport.Base component = owner.GetComponent();
-            if (component is FastReport.ComponentBase) return ((FastReport.ComponentBase)component).Left;
-            else throw new InvalidCastException();
+            return OwnerGeometry().Left;
         }
 
         /// <summary>
         /// Функция, возвращающая верхнюю границу контейнера относительно родительского объекта.
         /// </summary>
         public float Top() {
-            FastReport.Base component = owner.GetComponent();
-            if (component is FastReport.ComponentBase) return ((FastReport.ComponentBase)component).Top;
-            else throw new InvalidCastException();
+            return OwnerGeometry().Top;
         }
 
         /// <summary>
         /// Функция, возвращающая ширину контейнера.
         /// </summary>
         public float Width() {
-            FastReport.Base component = owner.GetComponent();
-            if (component is FastReport.ComponentBase) return ((FastReport.ComponentBase)component).Width;
-            else throw new InvalidCastException();
+            return OwnerGeometry().Width;
         }
 
         /// <summary>
         /// Функция, возвращающая высоту контейнера.
         /// </summary>
         public float Height() {
-            FastReport.Base component = owner.GetComponent();
-            if (component is FastReport.ComponentBase) return ((FastReport.ComponentBase)component).Height;
-            else throw new InvalidCastException();
+            return OwnerGeometry().Height;
         }
 
         /// <summary>
